Calling ReadRoot_To_TreeView on a TreeView that already holds the graph, as happens on a postback when the nodes come back from view state, adds a second complete copy under the first. If filling the tree fails halfway, the control is also left with a partly built branch. A repeated call should leave exactly one up-to-date graph, in the place where the old one stood, keeping which nodes were expanded, checked or selected. Other top-level nodes must stay. If the read fails, the TreeView should remain as it was, and the exception should still reach the caller.

The method creates Node000, gives it the value "0", and passes it straight to treeView1.Nodes.Add. Only after that does the loop over xnodRoot hang children on it through AddChildren. Two faults follow from this one line: Add always appends, whatever the control already contains, and the node becomes part of the control before its contents are known to be good.

The first fault shows on any second call. On an empty TreeView the first call takes treeView1.Nodes.Count from 0 to 1, and the second takes it to 2, with two roots of the same caption and value. A TreeView normally restores its nodes from view state on a postback, so a page that fills the tree on every load gains one more copy each time. The second fault needs only an exception out of AddChildren: the catch rethrows, but the root and whatever children were already attached stay in the control.

For the second fault it is enough to keep Node000 detached until the loop has finished and the XML reader is closed. A TreeNode accepts children without belonging to a TreeView, so AddChildren needs no change. If it throws, the control has not been touched yet, and the exception travels on exactly as before.

For the first fault, clearing treeView1.Nodes would be shorter, but the control belongs to the form and may hold top-level nodes that this class did not create. Remembering the root in a field does not work either: callers construct a fresh Cl_GraphForInput for each read, and after a postback the node objects are new anyway. So PlaceRoot recognises the earlier root by what survives such a round trip, its Value and Text, compared with those of the new root. Requiring both means that a foreign node that merely has the value "0" under another caption is left alone.

Position matters as well. PlaceRoot starts with nPos equal to the node count and walks backwards, so removals do not disturb the indexes still to be visited. With a foreign node at 0, our root at 1 and another foreign node at 2, the present code gives four top-level nodes after another call. The new code removes index 1, sets nPos to 1 and inserts there, which gives three in the same order. When nothing matches, nPos stays at the count and AddAt appends, so a first call gives what it gives today. If duplicates have already piled up, all of them go and the new root takes the lowest position.

Replacing nodes has a cost that appending did not: the old copy carried the user's expanded branches, check marks and selection. Dropping them silently would trade one annoyance for another, so CopyState transfers them before the old root is removed. It pairs children by Value under each already paired parent. A node that is new in the graph keeps its defaults, and the state of one that has vanished disappears with it. Selection and check marks are only ever switched on, so with several old copies an unselected one cannot cancel a selection found in another.

The sibling comparison is quadratic within one parent, which I accept for a tree meant to be shown on a page. If the procedure returns no row, the loop body never runs and the control keeps what it had, as it does now. Code that holds a reference to a TreeNode from an earlier call will find it detached after the next one; whether any page does that still has to be checked.

Tests should call the method twice on one TreeView and expect a single root with the same children, then repeat that with foreign nodes on both sides and check the order. One case should expand and select a child between the calls and find both preserved. Another should make the second read fail partway and confirm that the exception arrives and the earlier tree is intact.

@@ -25,6 +25,27 @@
         }
 
         //--------------------------------------------
+        //  Рекурсивная функция переносит состояние
+        //  узлов (раскрыт, отмечен, выбран) со старой
+        //  ветви на новую; узлы сопоставляются по Value
+        //--------------------------------------------
+        private void CopyState(TreeNode oldNode, TreeNode newNode)
+        {
+            newNode.Expanded = oldNode.Expanded;
+            if (oldNode.Checked) newNode.Checked = true;
+            if (oldNode.Selected) newNode.Selected = true;
+
+            foreach (TreeNode newChild in newNode.ChildNodes)
+            {
+                foreach (TreeNode oldChild in oldNode.ChildNodes)
+                {
+                    if (oldChild.Value == newChild.Value)
+                        CopyState(oldChild, newChild);
+                }
+            }
+        }
+
+        //--------------------------------------------
         //  Рекурсивная функция читает граф
         //  из XML-представления в БД 
         //--------------------------------------------
@@ -84,8 +105,32 @@
             }
         }
 
+        //--------------------------------------------
+        //  Ставит построенный корень в TreeView на место
+        //  корня от прежнего вызова, чужие узлы не трогает
+        //--------------------------------------------
+        private void PlaceRoot(TreeNode pRoot)
+        {
+            int nPos = treeView1.Nodes.Count;
+
+            for (int i = treeView1.Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode oldNode = treeView1.Nodes[i];
+
+                if (oldNode.Value == pRoot.Value && oldNode.Text == pRoot.Text)
+                {
+                    CopyState(oldNode, pRoot);
+                    treeView1.Nodes.RemoveAt(i);
+                    nPos = i;
+                }
+            }
+
+            treeView1.Nodes.AddAt(nPos, pRoot);
+        }
+
         /// <summary>
-        /// Построение TreeView
+        /// Построение TreeView.
+        /// Повторный вызов заменяет ранее построенный граф
         /// </summary>
         public void ReadRoot_To_TreeView()
         {
@@ -135,7 +180,7 @@
                         
                         Node000.Value = "0";
                         
-                        treeView1.Nodes.Add(Node000);
+                        // Корень пока не в TreeView: сначала строим граф целиком
 
                         if (xnodRoot.HasChildNodes)
                         {
@@ -144,6 +189,9 @@
                                 AddChildren(cNode, Node000);
                         }
                         xmlReader.Close();
+
+                        // Граф построен без ошибок, показываем его
+                        PlaceRoot(Node000);
                     }
                     myReader.Close();
                 }
